A product can end up in the package list more than once. If a product that is already listed is added again, the list shows a second row for it, each row with its own quantity, so no single row says how many of that product the package holds. Each product should appear once. Adding it again should increase the quantity of the row already there by the added amount, and the screen should show the new number straight away. Different products, and entries that have no product yet, should be added as they are today.

The package list is meant to pair a product with a package quantity, but nothing holds it to that. The constructor of ProductPackageVM fills Items with a plain ObservableCollection of ProductPackageItem, and a plain collection accepts whatever it is given. Two entries for one product sit side by side, each with its own PackageQuantity, and the number the user wants is the sum of rows that may not even be next to each other.

The way the list is filled makes this easy to reach. ProductEditVM adds new entries directly to Items, with a quantity of 1 in some places and a quantity taken from x.Item2 in others, and later builds Model.PackageItems from the same collection. Unless that code checks for an existing entry first, which still has to be checked, a repeated product travels from the screen into the model as two separate entries.

Take a product whose Id is 7. Today, adding it with quantity 1 and then adding it again with quantity 1 leaves Items with a Count of 2 and quantities 1 and 1. With the new collection the second addition finds the first entry, Count stays at 1 and the quantity becomes 2. If the product is already there with quantity 5 and is added once more with 1, the present result is two rows showing 5 and 1, while the new result is one row showing 6.

I want the rule to live in the collection and not in a new method on the view model. Callers add straight to Items, so a separate method would only help once every one of them is changed to use it, and any that is missed would bring the duplicates back. ObservableCollection routes both Add and Insert through the protected InsertItem, so overriding that one method covers the existing calls with no change on their side. Items keeps its declared type, so those calls still compile.

Another route would be to listen to CollectionChanged and remove the duplicate afterwards. I reject it because the collection would be altered from inside its own notification, which ObservableCollection refuses with an exception when more than one handler is attached. It would also make the second row appear for a moment. Deciding before the insertion avoids both, since in the merging case the collection itself never changes.

Adding the quantities is the right way to combine, as opposed to ignoring the second addition or overwriting the first quantity. Two rows of 1 already mean two of that product in total, and the sum keeps that total. Ignoring the repeat would lose something the user asked for, and overwriting could turn 5 into 1. The consequence is that filling the list again without emptying it first raises the quantities, where today it repeats the rows. The total is the same in both cases, but the raised number is less conspicuous, so the loading path in ProductEditVM deserves a look.

Raising a quantity in place exposes a second gap. ProductPackageItem is a plain class whose PackageQuantity is an automatic property, so a bound row has no notice when the value changes from code. If only the collection were changed, the merge would be correct in memory while the row went on showing the old number, and to the user it would look as if adding did nothing. ProductPackageItem therefore has to derive from NotificationObject, the base ProductPackageVM already has, and its quantity setter has to raise the change. It stays silent when the value is the same.

Product remains an automatic property. The merge never touches it, so it needs no notification for this purpose. It also means that an entry whose Product is assigned or switched after it has been added is not compared again. The entries ProductEditVM creates have their product set before they reach Items, so for them the check at insertion is early enough.

I compare products by Id and not by reference. The same product fetched on two occasions is probably two different objects, and a reference comparison would then miss precisely the repetition this is about. The static object.Equals works whatever type Id has. The assumption behind it is that listed products have been saved and carry distinct Ids. Two unsaved products sharing a default Id would be taken for one, so it is worth confirming that only saved products can be picked.

Entries without a product need care, because the plain collection takes them today and that must go on working. An added entry that is null or has a null Product matches nothing and is inserted as before. When the existing entries are searched, those without a product are skipped, so one of them cannot cause a null reference while a proper product is being added. Two entries with no product stay two entries.

There are limits I accept. When quantities are merged, the entry that was passed in is discarded, so a caller that kept a reference to it would hold an object outside the list; ProductEditVM creates its entries within the Add call, so it keeps none. Items also still has a public setter, and a plain collection assigned there would not have the rule. Copying the assigned collection would break the link with the object the caller handed over, so I leave the setter alone and say so in the property's comment. Replacing an entry by index is likewise left as it is.

Tests should pin down that adding the same Id twice through two different Product objects gives a Count of 1 and the summed quantity, and that Insert behaves like Add. They should also check that different Ids stay separate and in order, and that entries without a product are all kept. One more should listen to PropertyChanged on the first entry and expect PackageQuantity to be announced when the second is added, with no CollectionChanged raised for that addition.

@@ -3,8 +3,10 @@
  * drop an entry or open an entry's product for editing. The view only loads its XAML. All behavior
  * lives in ProductPackageVM, which holds the Items collection and sends navigation through the
  * injected navigation service. Each command is created on first read and reused after that.
+ * A product is listed once: adding it again raises the quantity of the entry already there.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,6 +38,46 @@
 
     }
 
+    /// <summary>
+    /// Keeps one entry per product. Adding an entry whose product is already listed raises the
+    /// quantity of the listed entry by the added quantity instead of inserting a second one.
+    /// </summary>
+    public class ProductPackageItemCollection : ObservableCollection<ProductPackageItem>
+    {
+        protected override void InsertItem(int index, ProductPackageItem item)
+        {
+            var listed = FindSameProduct(item);
+            if (listed == null)
+            {
+                base.InsertItem(index, item);
+                return;
+            }
+
+            // The added entry itself is discarded, only its quantity is kept.
+            listed.PackageQuantity += item.PackageQuantity;
+        }
+
+        ProductPackageItem FindSameProduct(ProductPackageItem item)
+        {
+            // An entry without a product matches nothing, so it is inserted as it is.
+            if (item == null || item.Product == null)
+            {
+                return null;
+            }
+            return this.FirstOrDefault(listed => IsSameProduct(listed, item));
+        }
+
+        static bool IsSameProduct(ProductPackageItem listed, ProductPackageItem item)
+        {
+            if (listed == null || listed.Product == null)
+            {
+                return false;
+            }
+            // Compares Ids, because the same product may be loaded as two different objects.
+            return object.Equals(listed.Product.Id, item.Product.Id);
+        }
+    }
+
     public class ProductPackageVM : NotificationObject
     {
         /// <summary>
@@ -46,13 +88,15 @@
         public GrasslandNavigationService NavigationService { get; set; }
 
         /// <summary>
-        /// An ObservableCollection, so bound lists update as entries are removed.
+        /// An ObservableCollection, so bound lists update as entries are removed. The collection
+        /// made by the constructor keeps one entry per product; a plain collection assigned
+        /// here does not.
         /// </summary>
         public ObservableCollection<ProductPackageItem> Items { get; set; }
 
         public ProductPackageVM()
         {
-            Items = new ObservableCollection<ProductPackageItem>();
+            Items = new ProductPackageItemCollection();
 
         }
 
@@ -106,10 +150,27 @@
 
     }
 
-    public class ProductPackageItem
+    public class ProductPackageItem : NotificationObject
     {
         public Product Product { get; set; }
-        public int PackageQuantity { get; set; }
+
+        int packageQuantity;
+        /// <summary>
+        /// Raises PropertyChanged, so a bound row shows a quantity that is changed from code.
+        /// </summary>
+        public int PackageQuantity
+        {
+            get { return packageQuantity; }
+            set
+            {
+                if (packageQuantity == value)
+                {
+                    return;
+                }
+                packageQuantity = value;
+                RaisePropertyChanged("PackageQuantity");
+            }
+        }
     }
 
 }
